The ribbon view model's selection update knows one group by heart. It repeats that group's key and view type, far from where the group is set up. If the two keys ever drift apart, the group silently stops following the selection, and a further group that should follow it needs another hand-written lookup. Let each group state, where it is set up, whether and how it reacts to a selection change, and have the update reach all groups that do. The existing groups, their keys and today's behaviour for the browser position group must stay the same.

SelectionUpdated is written around a single group. It asks RibbonGroups for "WebBrowserPosition", casts what it finds to WebViews.IBrowserPositionView and, if the cast succeeds, calls SelectionChanged on that view's Model. The key and the view type both come from SetupWebBrowserView, where the same string is passed to RibbonGroups.Add. One fact is therefore written down twice, and a comment above the lookup is all that asks people to keep the copies equal.

The weakness is that a mismatch makes no noise. Suppose the setup method used "BrowserPosition" and the lookup stayed as it is. TryGetValue would return false, the body would be skipped, and the browser position group would simply stop following the selection. There is no exception and no compiler complaint, because to the dictionary these are only two different strings. The second cost comes with growth: another group that cares about the selection would need its own lookup, cast and null check in the same method.

The cause is that setting up a group records only its view. Whether the group follows the selection, and what it should do then, is known at that moment but stored nowhere, so SelectionUpdated has to reconstruct it. I want setup to record both things together, so that the update method no longer needs to know any group by name.

I add a private AddGroup helper in two forms. The short one takes a key and a view and puts the view into RibbonGroups; the Dimensions and ChartElementSelector groups use it, since nothing is forwarded to them today. The longer one also takes an action typed to the view, and stores it in a second dictionary under the same key. The key is then written once per group, and the cast follows from the type parameter instead of being spelled out in SelectionUpdated.

A smaller remedy would be to move the key into a constant shared by the two places. That removes the risk of drift but leaves SelectionUpdated tied to one group and one view type. Another would be a common interface that each group view implements, which the update could test for while walking RibbonGroups. That is tidy, but it reaches into the view types, and those probably live in files of their own. Registration keeps the whole change inside this class.

One detail needs care: which view the handler acts on. Closing over the view created during setup would be simplest, but it would change behaviour. RibbonGroups is a plain mutable dictionary, and the present code looks the entry up on every update, so a removed or replaced entry is respected. I keep that: the stored handler receives its view as an argument, and SelectionUpdated fetches the current entry by the registered key each time.

With the groups as they are set up, the present method finds the "WebBrowserPosition" entry and calls SelectionChanged on its Model once. The new loop has one registered handler, under that same key, finds the same entry and makes the same single call. If the entry has been removed, TryGetValue returns false in both versions and nothing happens. If it holds, say, a plain string, the cast yields null in both versions and again nothing happens. With the renamed key from the example above, the old lookup misses, while the new loop still reaches the group because registration carries the new name with it.

Setup can also fail on a duplicate key. RibbonGroups.Add throws when the key is already present, and I leave that alone by calling it before the handler is stored, so a rejected group leaves no handler behind. The handler itself is written through the indexer. If the groups were ever emptied and set up again, the old handler would be overwritten rather than joined by a second one, and the model would still be told once per update.

The handler dictionary must exist before the setup methods run, just as RibbonGroups must, so I create the two side by side in the constructor and widen the comment there to cover both. The constructor's signature is untouched, so the layout designer module, which builds the object with new RibbonViewModel(_ribbon, _layoutDesigner), needs no change. The description at the top of the file also has to change, because it says the update goes to the browser position group's model as though that were fixed.

With several handlers, the order in which they run would follow the enumeration of a Dictionary, which the library does not promise. With a single handler this makes no difference today, and I would not expect groups to depend on each other's order. If one ever did, an ordered list would be the natural replacement, so I see no reason to carry that now.

A test should pin down that the three keys are present after construction and that one update reaches the browser position model exactly once. It should also check that removing the "WebBrowserPosition" entry, or putting an unrelated object in its place, makes the update do nothing without throwing. Replacing the entry with a different browser position view is the most telling case, since it shows that the current view is notified and not the one created at setup. Creating real group views in a test probably needs a UI thread, which still has to be checked.

@@ -2,10 +2,12 @@
  * Builds the ribbon's group views and keeps them in RibbonGroups under string keys. The keys are
  * "Dimensions", "ChartElementSelector" and "WebBrowserPosition". Each group view is created
  * together with its view model, which receives the same zone manager. When the selection changes,
- * the update is forwarded to the browser position group's model.
+ * the update is forwarded to every group that registered a handler for it when it was set up. So
+ * far only the browser position group does; its handler passes the update on to its model.
  */
 using Daltemex.Presentation.Design.Views.Ribbon.ChartElementSelector;
 using Daltemex.Presentation.Design.Views.Ribbon.Dimensions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -28,9 +30,10 @@
 
         public RibbonViewModel(IRibbonView view, IRibbonZoneManager manager)
         {
-            // The dictionary must exist before Initialize runs, because every setup method adds to
-            // it.
+            // Both dictionaries must exist before Initialize runs, because the setup methods
+            // register their groups in them.
             RibbonGroups = new Dictionary<string, object>();
+            _SelectionHandlers = new Dictionary<string, Action<object>>();
 
             _Manager = manager;
 
@@ -53,14 +56,13 @@
 
         public void SelectionUpdated()
         {
-            object browserView;
-            // This key must match the one used in SetupWebBrowserView. If the entry is missing or
-            // is not a browser position view, nothing happens.
-            if (RibbonGroups.TryGetValue("WebBrowserPosition", out browserView))
+            // Each handler gets the view that RibbonGroups holds now, which need not be the one
+            // the group was set up with. A group whose entry is missing is passed over.
+            foreach (var handler in _SelectionHandlers)
             {
-                var view = browserView as WebViews.IBrowserPositionView;
-                if (view != null)
-                    view.Model.SelectionChanged();
+                object groupView;
+                if (RibbonGroups.TryGetValue(handler.Key, out groupView))
+                    handler.Value(groupView);
             }
         }
 
@@ -73,26 +75,54 @@
             // constructor links itself to the view through view.Model, so keeping the view is
             // enough.
             IDimensionPropertiesViewModel viewModel = new DimensionPropertiesViewModel(childView, _Manager);
-            RibbonGroups.Add("Dimensions", childView);
+            AddGroup("Dimensions", childView);
         }
 
         private void SetupChartElementSelectorView()
         {
             IChartElementSelectorView childView = new ChartElementSelectorView();
             ChartElementSelectorViewModel viewModel = new ChartElementSelectorViewModel(childView, _Manager);
-            RibbonGroups.Add("ChartElementSelector", childView);
+            AddGroup("ChartElementSelector", childView);
         }
 
         private void SetupWebBrowserView()
         {
             WebViews.IBrowserPositionView childView = new WebViews.BrowserPositionView();
             WebViews.BrowserPositionViewModel viewModel = new WebViews.BrowserPositionViewModel(childView, _Manager);
-            RibbonGroups.Add("WebBrowserPosition", childView);
+            AddGroup("WebBrowserPosition", childView, view => view.Model.SelectionChanged());
+        }
+
+        /// <summary>
+        /// Adds a group view that does not follow the selection
+        /// </summary>
+        private void AddGroup(string key, object groupView)
+        {
+            RibbonGroups.Add(key, groupView);
+        }
+
+        /// <summary>
+        /// Adds a group view and registers what it does when the selection changes
+        /// </summary>
+        private void AddGroup<TView>(string key, TView groupView, Action<TView> selectionChanged)
+            where TView : class
+        {
+            // A duplicate key throws here, before any handler is stored.
+            AddGroup(key, groupView);
+            _SelectionHandlers[key] = current =>
+            {
+                // Nothing happens if the entry now holds another kind of view.
+                var view = current as TView;
+                if (view != null)
+                    selectionChanged(view);
+            };
         }
 
         // fields
 
         IRibbonZoneManager _Manager;
 
+        // Uses the keys of RibbonGroups, but only for the groups that follow the selection.
+        Dictionary<string, Action<object>> _SelectionHandlers;
+
     }
 }
